Every Excel export from the customer history page downloads as the same fixed file name, whatever period was filtered. Exports for different periods cannot be told apart and overwrite or duplicate each other in the downloads folder. The file name should show the filtered period.

The export handler queries the list again with the current filters through ObterDados and passes the result to ExportExcel.ExportDataSetToExcel. The file name is always the literal "Historico.xls", even though the data depends on the period in dtAt. Someone who exports two periods, say January and February, gets two files with the same name. The browser then either overwrites one or appends "(1)", and nothing in the file name says which period it covers.

The period is the filter that always has a value. Page_Load presets it to the last 60 days and ObterDados always converts both ends with Convert.ToDateTime. That makes it the natural thing to put in the name. The establishment and product dropdown values are probably ids and can be empty, and the search term is free text that could hold characters not allowed in file names. Leaving those out keeps the name short and safe. I build the name in a small private helper next to ObterDados and convert the dates in the same way ObterDados does, so the file name and the exported rows always describe the same period. The "Historico" prefix and the ".xls" extension stay as they are.

The dates are formatted as yyyyMMdd so the files sort chronologically. I use the invariant culture so a server culture with a non-Gregorian calendar cannot change the digits. For a period from 01/03/2024 to 30/04/2024, the file today is "Historico.xls" and becomes "Historico_20240301_20240430.xls". For the default period on a first export made on 15/05/2024, the name becomes "Historico_20240316_20240515.xls". If a date control returns null, Convert.ToDateTime gives DateTime.MinValue and that end appears as "00010101". This matches the date the query itself uses in that case.

Nothing else on the page changes. The grid, paging, the customer pop-up and the exported contents work as before. A test could set a known period, trigger the export and check that the Content-Disposition file name is built from both dates in yyyyMMdd form.

@@ -169,7 +169,7 @@
             // The list is queried again with the current filters instead of being read from the
             // grid, so the file holds every row, not just the visible page.
             var dados = ExportExcel.CreateDataSet<HistCliente>(ObterDados());
-            ExportExcel.ExportDataSetToExcel(dados, "Historico.xls");
+            ExportExcel.ExportDataSetToExcel(dados, NomeArquivoExcel());
         }
 
         private List<HistCliente> ObterDados()
@@ -186,6 +186,18 @@
             return histClienteRepositorio.Listar(inicio, final, loja, prod, tpBusca, busca);
         }
 
+        private String NomeArquivoExcel()
+        {
+            // The period filter goes into the file name, so files exported for different periods
+            // can be told apart. The dates are read the same way as in ObterDados. For example,
+            // 01/03/2024 to 30/04/2024 gives "Historico_20240301_20240430.xls".
+            DateTime inicio = Convert.ToDateTime(dtAt.DataInicio);
+            DateTime final = Convert.ToDateTime(dtAt.DataTermino);
+            return String.Format("Historico_{0}_{1}.xls",
+                inicio.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                final.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
     }
